Saving scoring page settings can destroy what was already stored. When an existing page is updated and writing the new version fails, the old page is gone and nothing replaces it. Saving a page's fonts has a similar weakness: a failure partway through leaves the first few fonts in the table and the rest missing.

Each of these saves should either take effect completely or leave the database as it was before the call. The caller should still get the same error as today, and successful saves, plain adds and deletes should behave as they do now.

The problem starts in UpdateScoreViewPageViewModel. It calls DeleteScoreViewPageViewModel(sm) and then AddScoreViewPageViewModel(sm), and each of those opens its own SqlCeConnection. The delete is therefore final before the insert has even begun. Its own comment admits this: if the insert throws, the row stays deleted. The user changes one setting on a page, the save fails, and the whole page disappears along with the change.

The insert does not need a disk fault to fail. The comment beside its parameters says that eleven string fields are converted with ToString() and that a null one throws NullReferenceException before anything is written. That holds for a plain add. For an update it is cold comfort, because the delete has already been carried out by the time the exception appears.

Take a stored page with ID "P1" and an edited object with the same ID in which one of those eleven strings is null. Under the present lines the delete removes every "P1" row, the insert throws NullReferenceException, and a later look-up of "P1" finds nothing. Under the new lines the delete runs inside a transaction, the same exception leaves the method before Commit is reached, the transaction is disposed, and the old "P1" row is still there.

AddScoreViewPagefont has the same fault on a smaller scale. It loops over fonts and executes one insert per element with no transaction, so a failure on row i keeps rows 0 to i-1. The parameter strs is indexed alongside fonts, and the comment above the method's connection says that a short strs array throws after the earlier rows have gone in.

Calling code builds an array of eight UserFontViewModel objects, so eight is a realistic size. With eight fonts and seven ids, the present loop inserts rows 0 to 6 and then throws IndexOutOfRangeException on strs[7], leaving seven rows under the page id. With the loop inside a transaction the same call throws the same exception and adds no rows at all. That also matters for a second attempt, since leftovers from the first would sit next to the new rows with the same font ids, which the dictionary-based readers probably do not tolerate.

The cure for both is a transaction that covers the whole save. For the update, that means the delete and the insert must run on the same connection, because a SqlCeTransaction belongs to the connection that began it. The public add and delete methods each open their own connection, so the update cannot simply wrap the two existing calls. I need versions of the two statements that accept an open connection and a transaction.

I therefore split the work. InsertScoreViewPageRow and DeleteScoreViewPageRows are private and do what the bodies of the public methods do now, on a connection they are given. The public methods keep their signatures, open a connection, and pass null for the transaction, so a lone insert or a lone delete still commits by itself. The update opens one connection, begins a transaction, runs delete then insert, and commits.

I considered inserting first and deleting afterwards, but the delete matches on ID alone and would remove the new row together with the old one. An UPDATE statement would avoid the delete altogether, yet it would need a second hand-kept list of more than fifty columns, and it would change what happens when no row has the ID, since today the update still inserts one. It would also leave duplicates of an ID in place, while the delete clears them. Keeping delete and insert, and only making them inseparable, preserves those results.

Catching the failure and writing the old page back is weaker still. The repair write can fail for the same reason as the first, and it does nothing if the process ends between the two steps. An uncommitted transaction covers both situations without any recovery code.

I rely on using rather than on an explicit catch with Rollback. Disposing a SqlCeTransaction that has not been committed rolls it back, and the exception passes through untouched. These write methods let exceptions out as they are thrown, so callers keep receiving the same types. A catch block would add lines and a chance of masking the first error with a rollback error.

One detail is easy to miss: each command has to be given the transaction through cmd.Transaction. For that reason both private methods set it right after creating the command. In the font method I set it before cmd.Prepare(), so that the statement is prepared in the state in which it is going to run. The transaction starts only after the parameters have been declared, which keeps it short and leaves that setup alone.

The edge cases stay quiet. An empty fonts array begins a transaction, inserts nothing and commits nothing. An update for an ID with no stored row deletes zero rows and inserts one, as before. In the public add, the SQL text is now built after the connection is open instead of before, which only matters when the page object and the database are both unusable; the caller then sees the database error first. Another connection reading during an update may now wait briefly for the commit, where earlier it could have found the page missing.

Several comments become false with this and have to change too. The header says that no connection or transaction spans two calls and describes saving as a delete followed by an insert, the update explains that the row stays deleted, and the font method says in two places that earlier rows survive a failure. I do not join a page and its fonts into one save. They are written through separate public calls, and combining them would need a new entry point and changes in the callers.

A test should store a page, call the update with the same ID and one required string set to null, expect NullReferenceException, and then read the page back with its old values. A second test should pass more fonts than ids, expect IndexOutOfRangeException, and find no rows under that page id. Beside those, a successful update should leave exactly one row for the ID even when two existed before, and a successful font save should store every font.

@@ -1,12 +1,13 @@
 /*
  * Stores and loads scoring-page settings in two SQL Server Compact tables through the shared
  * databasePath field. ScoreViewPageViewModel rows become ScoreViewPageViewModel objects, and
- * ScoreViewPagefont rows become UserFontViewModel dictionaries keyed by font id. Every method
- * opens its own connection and disposes it with using, so no connection or transaction spans two
- * calls. Reads use select * and map columns by ordinal, so they depend on the table's declared
- * column order, while the inserts name their columns. Saving an edited page is a delete by ID
- * followed by a fresh insert, and a page's fonts are written and removed separately under the
- * page's ID.
+ * ScoreViewPagefont rows become UserFontViewModel dictionaries keyed by font id. Every public
+ * method opens its own connection and disposes it with using, so no connection or transaction
+ * spans two public calls. Reads use select * and map columns by ordinal, so they depend on the
+ * table's declared column order, while the inserts name their columns. Saving an edited page is a
+ * delete by ID followed by a fresh insert in one transaction, so a failed save keeps the old page.
+ * A page's fonts are written and removed separately under the page's ID, and one call that writes
+ * fonts stores all of them or none.
  */
 using SQLHelper.UserControlViewModel;
 using System;
@@ -351,6 +352,20 @@
         /// not wrap exceptions, so callers see them as thrown.
         /// </summary>
         public void AddScoreViewPageViewModel(DataClass.VoteViewModel.ScoreViewPageViewModel sm)
+        {
+            using (SqlCeConnection cn = new SqlCeConnection(databasePath))
+            {
+                cn.Open();
+                // A single insert commits by itself, so no transaction is passed.
+                InsertScoreViewPageRow(cn, null, sm);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for one page row on an open connection. tx is the
+        /// transaction the insert belongs to, or null when it stands alone.
+        /// </summary>
+        private void InsertScoreViewPageRow(SqlCeConnection cn, SqlCeTransaction tx, DataClass.VoteViewModel.ScoreViewPageViewModel sm)
         {
             // The image flags are written as the literals 1 or 0 and are also used below to decide
             // whether the image columns appear at all.
@@ -494,10 +509,9 @@
 
             // Parameters are bound only after the SQL text is complete, because the set of image
             // parameters depends on the branches above.
-            using (SqlCeConnection cn = new SqlCeConnection(databasePath))
-            {
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
                 cmd.CommandText = sql;
                 // These eleven string fields are converted with ToString(), so each must be
                 // non-null; a null one throws NullReferenceException before anything is written.
@@ -545,10 +559,18 @@
         public void UpdateScoreViewPageViewModel(DataClass.VoteViewModel.ScoreViewPageViewModel sm)
         {
             // Removes every row with sm's ID, so duplicates left by earlier plain inserts are
-            // cleared as well. The delete and the insert use separate connections with no shared
-            // transaction, so if the insert throws, the row stays deleted.
-            DeleteScoreViewPageViewModel(sm);
-            AddScoreViewPageViewModel(sm);
+            // cleared as well. The delete and the insert share one transaction; if either throws,
+            // Commit is never reached and disposing the transaction brings the old rows back.
+            using (SqlCeConnection cn = new SqlCeConnection(databasePath))
+            {
+                cn.Open();
+                using (SqlCeTransaction tx = cn.BeginTransaction())
+                {
+                    DeleteScoreViewPageRows(cn, tx, sm);
+                    InsertScoreViewPageRow(cn, tx, sm);
+                    tx.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -556,11 +578,24 @@
         /// </summary>
         public void DeleteScoreViewPageViewModel(DataClass.VoteViewModel.ScoreViewPageViewModel vm)
         {
+            using (SqlCeConnection cn = new SqlCeConnection(databasePath))
+            {
+                cn.Open();
+                // A single delete commits by itself, so no transaction is passed.
+                DeleteScoreViewPageRows(cn, null, vm);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every page row with vm's ID on an open connection. tx is the transaction the
+        /// delete belongs to, or null when it stands alone.
+        /// </summary>
+        private void DeleteScoreViewPageRows(SqlCeConnection cn, SqlCeTransaction tx, DataClass.VoteViewModel.ScoreViewPageViewModel vm)
+        {
             string sql = "DELETE  FROM ScoreViewPageViewModel WHERE ID = @ID";
-            using (SqlCeConnection cn = new SqlCeConnection(databasePath))
-            {
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
                 cmd.CommandText = sql;
                 // A null ID is sent as an empty string, so it removes only rows whose ID is empty.
                 cmd.Parameters.AddWithValue("@ID", vm.ID ?? "");
@@ -750,7 +785,7 @@
                        (@FontID,@_FontFamily,@_FontStyle,@_FontSize,@FontColor,@FontHeight,@Username,@ScoreViewPageID)";
             // Writes fonts[i] under the id strs[i] for each index, tagging every row with the same
             // username and page id. strs must have at least fonts.Length elements, or the loop
-            // throws IndexOutOfRangeException after the earlier rows have been inserted.
+            // throws IndexOutOfRangeException and none of the rows from this call are kept.
             using (SqlCeConnection cn = new SqlCeConnection(databasePath))
             {
                 cn.Open();
@@ -781,31 +816,37 @@
                 sqlParameter = new SqlCeParameter("@ScoreViewPageID", System.Data.SqlDbType.NVarChar, 100);
                 cmd.Parameters.Add(sqlParameter);
                 cmd.Parameters["@ScoreViewPageID"].Size = 100;
-                // Prepare is called after all parameters exist and before the loop, so every row
-                // uses the same prepared statement.
-                cmd.Prepare();
-                // The loop is driven by the length of fonts, not strs; an empty fonts array
-                // inserts nothing.
-                int len = fonts.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    // Positional indexes 0 to 7 match the Add order above: FontID, _FontFamily,
-                    // _FontStyle, _FontSize, FontColor, FontHeight, Username, ScoreViewPageID.
-                    cmd.Parameters[0].Value = strs[i];
-                    cmd.Parameters[1].Value = fonts[i]._FontFamily;
-                    cmd.Parameters[2].Value = fonts[i]._FontStyle;
-                    cmd.Parameters[3].Value = fonts[i]._FontSize;
-                    cmd.Parameters[4].Value = fonts[i].FontColor;
-                    cmd.Parameters[5].Value = fonts[i].FontHeight;
-                    // username and id are the same for every row; for example, three fonts with
-                    // page id P produce three rows all carrying P, which GetScoreViewPagefont(P)
-                    // then returns together.
-                    cmd.Parameters[6].Value = username;
-
-                    cmd.Parameters[7].Value = id;
-                    // Each row is its own statement with no transaction, so a failure on row i
-                    // keeps rows 0 to i-1 in the table.
-                    cmd.ExecuteNonQuery();
+                // All rows of this call share one transaction, so a failure on any row leaves the
+                // table as it was before the call.
+                using (SqlCeTransaction tx = cn.BeginTransaction())
+                {
+                    cmd.Transaction = tx;
+                    // Prepare is called after all parameters exist and before the loop, so every
+                    // row uses the same prepared statement.
+                    cmd.Prepare();
+                    // The loop is driven by the length of fonts, not strs; an empty fonts array
+                    // inserts nothing.
+                    int len = fonts.Length;
+                    for (int i = 0; i < len; i++)
+                    {
+                        // Positional indexes 0 to 7 match the Add order above: FontID, _FontFamily,
+                        // _FontStyle, _FontSize, FontColor, FontHeight, Username, ScoreViewPageID.
+                        cmd.Parameters[0].Value = strs[i];
+                        cmd.Parameters[1].Value = fonts[i]._FontFamily;
+                        cmd.Parameters[2].Value = fonts[i]._FontStyle;
+                        cmd.Parameters[3].Value = fonts[i]._FontSize;
+                        cmd.Parameters[4].Value = fonts[i].FontColor;
+                        cmd.Parameters[5].Value = fonts[i].FontHeight;
+                        // username and id are the same for every row; for example, three fonts with
+                        // page id P produce three rows all carrying P, which
+                        // GetScoreViewPagefont(P) then returns together.
+                        cmd.Parameters[6].Value = username;
+
+                        cmd.Parameters[7].Value = id;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Reached only when every row went in; otherwise disposing tx rolls back.
+                    tx.Commit();
                 }
             }
         }
